When the aim angle lands exactly on the upper limit of 5 degrees, the weapon does not stick at the top of its arc. It jumps to the bottom limit, and a shot fired then goes along the downward fixed direction instead of the upward one. Every angle from 5 up should behave the same way, both for the weapon's rotation and for the bullet's direction, on both halves of the screen and for single and automatic fire. The same range check is copied by hand into six places, so it should be defined once and shared by aiming and shooting.

Update computes an aim angle in degrees and sorts it three ways. Inside the open interval from -42.5 to 5, RotatePoint takes the negated angle. If the angle is greater than 5, it is pinned at -5. Everything else falls to the final else and is pinned at 42.5. The firing code sorts `_rot` with the same three-way test to choose the bullet direction: the real cursor offset inside the arc, a fixed (75,5) offset (x negated on the left) for the upper side, and a fixed (75,-85) offset for the lower side.

The defect is the gap between `_angle < 5` and `_angle > 5`. An angle of exactly 5 passes neither test and drops into the else that is meant for the lower limit. So at 5 degrees the weapon snaps to a rotation of 42.5, which is the bottom of the arc, when it should sit at -5. At that moment `_rot` is 5 too, and each of the four firing paths takes its own else and replaces the offset with (75,-85) or (-75,-85). The bullet heads steeply downward even though the cursor is above the barrel. The lower boundary does not have this problem. An angle of exactly -42.5 fails `> -42.5`, is not above 5, and lands in the else, which is where it belongs.

Take the right half of the screen as an example. For a cursor exactly 5 degrees up, the current lines set the rotation to AngleAxis(42.5) and fire toward (75,-85). After the fix, the rotation is AngleAxis(-5), an eulerAngles.z of 355, and the shot goes toward (75,5), which is what a cursor at 6 degrees gets today. For a cursor 30 degrees up, both versions give -5 and (75,5). For one 50 degrees down, the angle is -50 and both versions give 42.5 and (75,-85). Only the single boundary value changes.

The simplest patch would be to turn each `> 5` into `>= 5`. The trouble is that the comparison appears six times: twice in the aiming branches and four times in the firing branches. The firing copies are near-identical blocks of about twenty lines that already differ in small ways, such as indentation and where blank lines fall. That duplication is how the gap survived everywhere at once. A seventh copy added later would only need one slip to make aim and shot disagree again. So the fix moves the classification into one place that reports inside, at or above the top, or at or below the bottom. Aiming and shooting both read it, so they can no longer drift apart.

I keep the classification as a small private method that returns 0, 1 or -1. It checks the open interval first, then `>= 5` for the top, and otherwise reports the bottom. Because the interval test comes first, `>= 5` only ever catches exactly 5 and larger values. The boundary meanings are then written down in one line each.

The aiming side becomes a private method that takes the angle and applies the same three rotations as before: -angle, -5 and 42.5. Both halves of the screen already compute their own `_angle` (the left side negates x) and store it in `_rot`. They only need to hand it over. The left-half comment saying the same clamp applies as on the right stays true, and becomes more literally true. I correct the right-half comment. It currently says the angle sticks at -5 above 5 and at 42.5 otherwise. It should say the angle sticks at -5 from 5 up and at 42.5 from -42.5 down, and it keeps the two worked examples, which still hold.

On the firing side, the four blocks are the same apart from the sign of the fixed x offset, so they collapse into one method that takes the muzzle position and which half of the screen fired. It spawns the bullet, hands `playerScale` the player transform, computes the screen-space offset from the muzzle to the cursor, and swaps in the fixed offset with x set to 75 or -75 by side when the shared classification says the aim left the arc. It then calls LookAt, applies the force of 0.06 along forward, spawns the gun light and plays NowGunSound. The explanatory comments from the first block move into it, so the reasoning behind the fixed offsets and LookAt is not lost.

Some things deliberately stay with the callers. The ammunition decrement remains after the if/else in both the single and the automatic paths, so one round per shot is still taken in the same order. `delayAttack = 0` stays at the end of each automatic branch, right after the shot. The comment about the delay only growing on non-firing frames is therefore still accurate. The `mouseX` comparisons that pick the half keep their current form. The helper receives the already-read `AttackZone_Pos` rather than reading AttackZone itself, which preserves the existing point where a missing muzzle would fail.

The firing method reads `_rot` rather than taking the angle as a parameter. That matches what the four blocks do today: they use the value stored by the aim branch earlier in the same Update. Passing it in would change nothing, but it would make the call sites noisier.

I considered folding the screen half into the classification as well. However, the aim branch tests `Input.mousePosition.x` and the firing branch tests `mouseX`. Both read the same value in a frame, but merging them is a separate cleanup unrelated to this boundary, so I leave those lines alone.

Callers outside this class are unaffected. PlayNowGunSound, which Play_Ammunity calls, is untouched. All new members are private, so field names such as RotatePoint, SetGun, GunLight and Bullet, which scene setup in the tests assigns, keep their meaning. The existing expectation that a cursor above the arc leaves RotatePoint at an eulerAngles.z of 355 still holds, because the top of the arc still maps to -5.

A test for this should aim the cursor so that the computed angle is exactly 5 on the right half. It should then check that RotatePoint ends up at 355 rather than 42.5, and that a bullet fired in that frame faces upward. The same check belongs on the left half, where the fixed offset has a negated x. An exact 5 from Atan2 depends on float rounding, so the test probably needs to pick cursor and RotatePoint positions that produce an exactly representable result, or assert on values just above and just below the limit as well. It is also worth pinning that -42.5 still gives 42.5 and the downward offset, so that the new `>=` does not shift the lower boundary.

@@ -67,25 +67,19 @@
 if(Input.mousePosition.x > Screen.width/ 2)   // ПРАВО
 {
   // Angle in degrees from the positive x axis. Inside (-42.5, 5) the rotation is its negation;
-  // above 5 it sticks at -5, and otherwise at 42.5. E.g. a cursor 30° up gives -5, and one 20°
-  // down gives 20.
+  // from 5 up it sticks at -5, and from -42.5 down at 42.5. E.g. a cursor 30° up gives -5, and
+  // one 20° down gives 20.
   float _angle = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
   _rot = _angle;
 
-  if(_angle > -42.5 && _angle < 5)
-  RotatePoint.transform.rotation = Quaternion.AngleAxis(-_angle, Vector3.forward);
-  else if(_angle > 5){RotatePoint.transform.rotation = Quaternion.AngleAxis(-5, Vector3.forward);}
-  else{RotatePoint.transform.rotation = Quaternion.AngleAxis(42.5f, Vector3.forward);}
+  AimWeapon(_angle);
 }else{                                    //ЛЕВО
   // Negating x measures the angle from the left-pointing direction, so a cursor straight left
   // gives 0 and the same clamp as the right side applies.
   float _angle = Mathf.Atan2(targetDir.y, -targetDir.x) * Mathf.Rad2Deg;
   _rot = _angle;
             
-           if(_angle > -42.5 && _angle < 5)
-           RotatePoint.transform.rotation = Quaternion.AngleAxis(-_angle, Vector3.forward);
-           else if(_angle > 5){RotatePoint.transform.rotation = Quaternion.AngleAxis(-5, Vector3.forward);}
-           else{RotatePoint.transform.rotation = Quaternion.AngleAxis(42.5f, Vector3.forward);}
+           AimWeapon(_angle);
 }
 
 
@@ -103,57 +97,11 @@
 
                                      if(mouseX > Screen.width/ 2)
                                      {
-                                       Rigidbody2D bulletInst = Instantiate (Bullet, AttackZone_Pos, Quaternion.identity);
-                                       bulletInst.GetComponent<Player_Patron_Damage>().playerScale = gameObject.transform;
-
-                                        // Screen-space offset from the muzzle to the cursor. When
-                                        // the aim angle was outside the clamped arc, it is
-                                        // replaced by a fixed offset: (75,5) above, (75,-85)
-                                        // below, with x negated on the left side.
-                                        Vector3 mousePos = Input.mousePosition - Camera.main.WorldToScreenPoint(AttackZone_Pos);
-                                         if(_rot > -42.5 && _rot < 5)
-                                         {}
-                                         else if(_rot > 5)
-                                         {
-                                          mousePos = new Vector3(75,5, mousePos.z);
-                                         }
-                                         else{
-                                          mousePos = new Vector3(75,-85,mousePos.z);
-                                         }
-
-                                       // LookAt takes the offset as its target point; the bullet
-                                       // is then pushed along its resulting forward axis with a
-                                       // small force.
-                                       bulletInst.transform.LookAt(mousePos);
-                                       var forward = bulletInst.transform.forward;
-
-                                       bulletInst.AddForce(forward * 0.06f);
-                                       instantGunLight(AttackZone_Pos);
-                                       GetComponent<AudioSource>().PlayOneShot(NowGunSound);
+                                       FireBullet(AttackZone_Pos, true);
                                      }
                                      else
                                      {
-                                       Rigidbody2D bulletInst = Instantiate (Bullet, AttackZone_Pos, Quaternion.identity);
-                                       bulletInst.GetComponent<Player_Patron_Damage>().playerScale = gameObject.transform;
-
-                                       Vector3 mousePos = Input.mousePosition - Camera.main.WorldToScreenPoint(AttackZone_Pos);
-
-                                         if(_rot > -42.5 && _rot < 5)
-                                         {}
-                                         else if(_rot > 5)
-                                         {
-                                          mousePos = new Vector3(-75,5, mousePos.z);
-                                         }
-                                         else{
-                                          mousePos = new Vector3(-75,-85,mousePos.z);
-                                         }
-
-                                       bulletInst.transform.LookAt(mousePos);
-                                       var forward = bulletInst.transform.forward;
-
-                                       bulletInst.AddForce(forward * 0.06f);
-                                       instantGunLight(AttackZone_Pos);
-                                       GetComponent<AudioSource>().PlayOneShot(NowGunSound);
+                                       FireBullet(AttackZone_Pos, false);
                                      }
                                  // One round per click, taken after the bullet is spawned.
                                  Game_Stats.Gun_cur_Ammunity -=1;
@@ -174,50 +122,13 @@
           {
             if(mouseX > Screen.width/ 2)
             {
-                                       Rigidbody2D bulletInst = Instantiate (Bullet, AttackZone_Pos, Quaternion.identity);
-                                       bulletInst.GetComponent<Player_Patron_Damage>().playerScale = gameObject.transform;
-
-                                       Vector3 mousePos = Input.mousePosition - Camera.main.WorldToScreenPoint(AttackZone_Pos);
-                                         if(_rot > -42.5 && _rot < 5)
-                                         {}
-                                         else if(_rot > 5)
-                                         {
-                                          mousePos = new Vector3(75,5, mousePos.z);
-                                         }
-                                         else{
-                                          mousePos = new Vector3(75,-85,mousePos.z);
-                                         }
-
-                                       bulletInst.transform.LookAt(mousePos);
-                                       var forward = bulletInst.transform.forward;
-
-                                       bulletInst.AddForce(forward * 0.06f);
-                                       instantGunLight(AttackZone_Pos);
-                                       GetComponent<AudioSource>().PlayOneShot(NowGunSound);
+                                       FireBullet(AttackZone_Pos, true);
                                        delayAttack = 0;
                                        
                 }
                 else
                 {
-                                       Rigidbody2D bulletInst = Instantiate (Bullet, AttackZone_Pos, Quaternion.identity);
-                                       bulletInst.GetComponent<Player_Patron_Damage>().playerScale = gameObject.transform;
-
-                                       Vector3 mousePos = Input.mousePosition - Camera.main.WorldToScreenPoint(AttackZone_Pos);
-                                          if(_rot > -42.5 && _rot < 5)
-                                         {}
-                                         else if(_rot > 5)
-                                         {
-                                          mousePos = new Vector3(-75,5, mousePos.z);
-                                         }
-                                         else{
-                                          mousePos = new Vector3(-75,-85,mousePos.z);
-                                         }
-                                       bulletInst.transform.LookAt(mousePos);
-                                       var forward = bulletInst.transform.forward;
-
-                                       bulletInst.AddForce(forward * 0.06f);
-                                       instantGunLight(AttackZone_Pos);
-                                       GetComponent<AudioSource>().PlayOneShot(NowGunSound);
+                                       FireBullet(AttackZone_Pos, false);
                                        delayAttack = 0;
                                        
                 }
@@ -378,4 +289,63 @@
 
 
 
+/// <summary>
+/// Sorts an aim angle against the clamped arc: 0 inside (-42.5, 5), 1 from 5 up, -1 from -42.5
+/// down. Aiming and shooting both use it, so the weapon and the bullet agree at the limits.
+/// </summary>
+int AimZone(float angle)
+{
+  if(angle > -42.5 && angle < 5){return 0;}
+  if(angle >= 5){return 1;}
+  return -1;
+}
+
+/// <summary>
+/// Rotates RotatePoint for an aim angle: its negation inside the arc, -5 at or above the top
+/// limit and 42.5 at or below the bottom one.
+/// </summary>
+void AimWeapon(float angle)
+{
+  int zone = AimZone(angle);
+  if(zone == 0)
+  RotatePoint.transform.rotation = Quaternion.AngleAxis(-angle, Vector3.forward);
+  else if(zone > 0){RotatePoint.transform.rotation = Quaternion.AngleAxis(-5, Vector3.forward);}
+  else{RotatePoint.transform.rotation = Quaternion.AngleAxis(42.5f, Vector3.forward);}
+}
+
+/// <summary>
+/// Spawns one bullet at the muzzle and sends it toward the cursor, or along a fixed direction when
+/// _rot is outside the arc. right tells which half of the screen fired. Ammunition is left to the
+/// caller.
+/// </summary>
+void FireBullet(Vector3 AttackZone_Pos, bool right)
+{
+  Rigidbody2D bulletInst = Instantiate (Bullet, AttackZone_Pos, Quaternion.identity);
+  bulletInst.GetComponent<Player_Patron_Damage>().playerScale = gameObject.transform;
+
+  // Screen-space offset from the muzzle to the cursor. When the aim angle was outside the
+  // clamped arc, it is replaced by a fixed offset: (75,5) above, (75,-85) below, with x negated
+  // on the left side.
+  Vector3 mousePos = Input.mousePosition - Camera.main.WorldToScreenPoint(AttackZone_Pos);
+  float sideX = right ? 75 : -75;
+  int zone = AimZone(_rot);
+  if(zone > 0)
+  {
+   mousePos = new Vector3(sideX,5, mousePos.z);
+  }
+  else if(zone < 0)
+  {
+   mousePos = new Vector3(sideX,-85,mousePos.z);
+  }
+
+  // LookAt takes the offset as its target point; the bullet is then pushed along its resulting
+  // forward axis with a small force.
+  bulletInst.transform.LookAt(mousePos);
+  var forward = bulletInst.transform.forward;
+
+  bulletInst.AddForce(forward * 0.06f);
+  instantGunLight(AttackZone_Pos);
+  GetComponent<AudioSource>().PlayOneShot(NowGunSound);
+}
+
 } ////-------------------class
